The connected DPM's drive and the dictation cache get lost whenever the dictation property configuration is opened again, for instance for another group. A drive set while no configuration is open is dropped silently, and so is a request for the cache. The cache is also set up with the environment's configuration file even when another one is open.

A known drive should survive closing and reopening, and should still be readable in between. A cache that was asked for should stay on across a reopen, for the file actually open, until the wrapper is explicitly deinitialized.

The private initialize starts by calling deinitialize, then builds a new DictationPropertyControl and fetches a new file manager and configuration from it. That is right for everything that comes out of the configuration file. But two things held by the old objects do not come from the file at all: the drive of the connected DPM, which sits on the file manager, and the fact that the dictation cache has been switched on, which sits on the controller. Both go away with the objects, and nothing puts them back.

The drive is the more visible of the two. DPM2Path has no storage of its own; the getter reads s_fileManager and falls back to an empty string, and the setter does nothing when s_fileManager is null. DPMController assigns the device's drive letter to it, most probably once, when the device is connected. After a reopen nobody has a reason to assign it again, so the new manager probably starts without a drive although the device is still plugged in.

Take "E:\" as an example. Today, if it is set while no configuration is open, the assignment is ignored and the getter returns "", and it still does after a configuration is opened, assuming a fresh manager has no path. If it is set while one is open and initialize then runs again, the manager that knew "E:\" is dropped with the same result. In the new form the getter returns "E:\" in both cases, before the open and after it.

I keep the file manager as the owner of the value while there is one, and use a small field only to bridge the time without one. The alternative is to store every assignment in the wrapper and let the getter read that copy. I don't want that, because then there are two live values, and if the manager ever normalises or clears its path the wrapper reports something else. So deinitialize reads the path off the manager just before letting it go, and the setter writes the field only when no manager exists.

The moment for handing the path to the new manager matters too. I do it directly after GetDictationFileManager, not at the end of initialize. If reading the configuration throws further down, s_fileManager already points at the new manager, and the next deinitialize would pick up that manager's empty path and overwrite the remembered one. With the early assignment, a failed open followed by a good one still keeps the drive.

An empty remembered path is not pushed into the new manager, so a start without a device makes no extra assignment. A disconnect that happens while nothing is open also works: assigning "" to DPM2Path then replaces the remembered drive, and the next open has nothing to restore. Calling deinitialize twice is harmless as well, since the second call finds no manager and leaves the remembered value alone.

The cache has the same gap with a twist. initDictationCaching acts on s_propController only if there is one, and it always passes the path from SpeechExecEnvironment. After initializeEMA with another file, the controller is open on that file while the cache is set up with the environment's. Say the environment names A.xml and the wrapper is opened on B.xml: today a call to initDictationCaching passes A.xml, and without such a call the new controller gets no cache at all. In the new form the controller gets InitalizeCache with B.xml, and it gets it on the reopen by itself if the cache was on before. On an ordinary start the open file is the environment's own, so the argument is the same as today.

For this the wrapper has to know which file is open and whether the cache was asked for. The first is recorded next to the controller and cleared in deinitialize. The second is a flag that initDictationCaching raises whether or not a controller exists, so a request made too early is honoured at the next open.

A reopen and an explicit shutdown should not be treated alike for the cache. WorklistMainClass calls deinitialize itself, and after that a fresh start should decide anew whether it wants the cache, as it does now. So deinitialize lowers the flag, while initialize takes its value first and puts it back right afterwards. I considered splitting the closing work into a separate helper, but then a reopen would no longer pass through deinitialize and its trace entry would go missing; two lines around the existing call do the job. The drive is different: it describes hardware and not a session, so it outlives even the explicit call.

That last point is a change a caller can notice. After deinitialize, DPM2Path used to return "" and now returns the last drive. I think that is the truthful answer, because closing a configuration does not unplug a device, and the property is documented as the drive of the connected DPM.

The cache is switched on again at the very end of initialize, after initDictPropUI, which is the order a separate call gives today. Two consequences remain. An exception from InitalizeCache during a reopen now comes out of initialize. And a caller that reopens and then also calls initDictationCaching reaches the controller twice with the same file. Repeated calls already go through today and I don't filter them, since someone may rely on one; whether the controller takes a second call calmly still has to be checked.

A test should set DPM2Path before any open and read it back both before and after one, then reopen on a second file and expect the same drive, and then set "" while closed and expect "" after the next open. For the cache it should check that a reopen from A.xml to B.xml sets it up with B.xml, that a request made before the first open takes effect, and that after an explicit deinitialize the next open leaves the cache off until it is asked for again.

@@ -31,6 +31,15 @@
         private static IDictationPropertyConfiguration s_config;
         private static IDictationPropertyInformation[] s_allDictPropInfos = new IDictationPropertyInformation[0];
 
+        /// <summary>The configuration file the controller is open on; null while none is open.</summary>
+        private static string s_configFile;
+
+        /// <summary>The DPM's drive while there is no file manager to hold it; handed to the next one.</summary>
+        private static string s_dpm2Path = "";
+
+        /// <summary>The dictation cache was asked for; a reopened configuration gets it again.</summary>
+        private static bool s_useCache;
+
         internal static DictationPropertyControl DictPropController => s_propController;
 
         internal static IDictationFileManager DictFileMan => s_fileManager;
@@ -41,11 +50,24 @@
 
         internal static string[] CustomPropertyIdentifiers => s_allDictPropInfos.Where(i => i.CustomProperty).Select(i => i.PropertyIdentifier).ToArray();
 
-        /// <summary>The drive (folder) of the connected DPM; dictations below it are the device's.</summary>
+        /// <summary>
+        /// The drive (folder) of the connected DPM; dictations below it are the device's. It belongs to the device,
+        /// not to the configuration: it is kept while no configuration is open and when another one is opened.
+        /// </summary>
         internal static string DPM2Path
         {
-            get { return s_fileManager?.DPM2Path ?? ""; }
-            set { if (s_fileManager != null) s_fileManager.DPM2Path = value; }
+            get { return (s_fileManager != null ? s_fileManager.DPM2Path : s_dpm2Path) ?? ""; }
+            set
+            {
+                if (s_fileManager != null)
+                {
+                    s_fileManager.DPM2Path = value;
+                }
+                else
+                {
+                    s_dpm2Path = value;
+                }
+            }
         }
 
         internal static string AuthorDisplayText => DisplayName("Author");
@@ -68,26 +90,48 @@
             initialize(propCfgFilePath);
         }
 
+        /// <summary>
+        /// Opens the configuration file in place of the one open before. The connected DPM's drive and the
+        /// dictation cache, if it was asked for, carry over to the new controller.
+        /// </summary>
         private static void initialize(string configFile)
         {
+            bool useCache = s_useCache;
             deinitialize();
+            s_useCache = useCache;
+
             var control = new DictationPropertyControl();
             control.Initialize(configFile, true);
             s_propController = control;
+            s_configFile = configFile;
             control.GetDictationFileManager(ref s_fileManager);
+            // at once: should the configuration fail to load below, the drive is not lost with this manager
+            if (!string.IsNullOrEmpty(s_dpm2Path))
+            {
+                DPM2Path = s_dpm2Path;
+            }
             control.GetDictationPropertyConfiguration(ref s_config);
             IDictationPropertyInformation[] infos = null;
             s_config.GetDictationPropertyInformationForAll(ref infos);
             s_allDictPropInfos = infos ?? new IDictationPropertyInformation[0];
             initDictPropUI(configFile);
+            if (s_useCache)
+            {
+                initDictationCaching();
+            }
         }
 
         /// <summary>Sets up the dictation properties dialog (040) on the same configuration.</summary>
         static partial void initDictPropUI(string configFile);
 
+        /// <summary>Closes the configuration and forgets the cache request; the DPM's drive stays known.</summary>
         internal static void deinitialize()
         {
             Trace.LogEnter("DictContWrapper", "deinitialize");
+            if (s_fileManager != null)
+            {
+                s_dpm2Path = s_fileManager.DPM2Path;
+            }
             if (s_propController != null)
             {
                 s_propController.DeInitialize();
@@ -95,14 +139,20 @@
             s_propController = null;
             s_fileManager = null;
             s_config = null;
+            s_configFile = null;
+            s_useCache = false;
             s_allDictPropInfos = new IDictationPropertyInformation[0];
         }
 
-        /// <summary>Switches the dictation cache on, so folders are read from it when their files are unchanged.</summary>
+        /// <summary>
+        /// Switches the dictation cache on, so folders are read from it when their files are unchanged. It is set up
+        /// for the configuration that is open; with none open, this happens as soon as one is opened.
+        /// </summary>
         internal static void initDictationCaching()
         {
             Trace.LogEnter("DictContWrapper", "initDictationCaching");
-            s_propController?.InitalizeCache(SpeechExecEnvironment.I?.DictationPropertyConfigurationFilePath);
+            s_useCache = true;
+            s_propController?.InitalizeCache(s_configFile);
         }
 
         /// <summary>Writes the cache file of every folder the worklist watches.</summary>
